Extension settings repeat the same details by hand in too many places. Each property accessor spells out its own name as a string, so a typo or a rename would go unnoticed by the compiler. The storage keys kept per extension are put together in three separate ways, and the code that saves an extension's window properties appears twice. Please remove this repetition so that each rule lives in one place and the next setting is easy to add safely. Stored keys and formats, public members, return values and change notifications must all stay exactly as they are.

The weakness here is repetition that the compiler cannot check. Each of the four properties passes its own name as a string literal in the getter and again in the setter, which makes eight literals that must match the member they sit in. If somebody renames LastInstalledPackagesPath with a tool that leaves strings alone, the code still builds, and the accessor asks ConvertPropertyNameToDBKey for a property that no longer exists under that name.

The second repetition is the key layout. Every per-extension key has the same shape: the extensions prefix, the extension id, then the name of the setting. The manifest key gets there through a format string with a placeholder, while the e-mail and windows keys each have a private method that concatenates the same pieces. A reader has to compare all three to learn that they follow one rule, and a fourth setting would have to pick one of them to imitate.

The third is the window map. SetExtensionWindowProperties and DeleteExtensionWindowProperties both finish by building the windows key, serializing the whole dictionary and putting it back. That pair of steps is the storage format of the map, so I want it written once, beside the other window methods.

For the accessors I use CallerMemberName from System.Runtime.CompilerServices. Inside a property accessor the compiler supplies the property's name, not the name of the get or set method, which is exactly the string passed by hand today. The parameter has to be optional, so in SetProperty it moves behind the value. Both methods are private, so the new order concerns nobody outside the class.

I also considered nameof, which would survive a rename. It would still leave eight arguments to keep in step, and a copied accessor could name its neighbour and compile happily. Letting the compiler fill the name in removes the argument itself. The price is that a call from an ordinary method would pass that method's name, so the parameter's documentation says what the accessors rely on. That documentation needs mending anyway: it calls the argument the name as represented in LevelDB, although it is the C# name that is then converted to a key.

The type arguments on the setters can go as well. The value already has the declared property type, so SetProperty infers the same T, and its body keeps the explicit generic Put. That matters for the two string paths: they still go through the generic write and are not redirected to a different overload, so the stored text for them does not change.

For the keys I add one private static method that takes the extension id and the setting name. It must be static because the two manifest methods are static and need it too. The three setting names then sit together as constants under the namespace constant, and the manifest constant shrinks from a format string to the plain name overwrites.manifest. The two specialised key methods have nothing left to do, so they disappear.

With extension id abc, the present format string gives extensions.abc.overwrites.manifest, and joining the prefix, abc and overwrites.manifest with dots gives the same text. For e-mail hashes both forms give extensions.abc.email, and for windows extensions.abc.windows. An id that happens to contain braces is also safe, since string.Format does not interpret its arguments and concatenation does not interpret anything.

Reading a single window today checks the map for null, calls ContainsKey and then indexes. TryGetValue behind a null-conditional call covers these cases with one lookup. Suppose the map for abc holds only main. Asking for main returns its settings before and after, and asking for popup returns null before and after. With nothing stored the map is null, the lookup is skipped and the local keeps its initial null. A null window id with a map present still throws ArgumentNullException, because ContainsKey and TryGetValue both reject a null key.

SetExtensionWindowProperties keeps its read, modify and write sequence. When nothing is stored it still begins with an empty dictionary, only expressed with the null-coalescing operator. Setting popup on a map that holds main still writes both entries under extensions.abc.windows, and the caller still gets the result of the Put.

On the delete side I change only the tail. The early return of true stays in front of the removal, and the map is still written back whether or not the id was in it. It would be tempting to skip the write when Remove returns false, but that would be a change in behaviour and not a cleanup, so I leave it. Deleting the properties of every window still removes the key itself and only obtains that key from the shared method.

There are two things I deliberately leave alone. The session and manager checks in the two manifest methods look alike, but one validates an ExtensionData and the other an id, and sharing them would save little. The signatures of GetManifestOverrides and SetManifestOverwrites also stay as they are, down to the spelling of the out parameter. The code that applies manifest overwrites to extension data calls the former with an out argument and reads the three flags, and that has to go on compiling and seeing the same values.

The real risk in this work is a key that changes silently, because data already saved would then seem to vanish without any error. That is why I keep the literals for the setting names exactly as they stand and keep the dots in the joining method, not inside the constants. A stray leading or trailing dot in one constant is the kind of slip that looks harmless in review.

Tests should therefore pin the storage side. For id abc they should check the three literal keys against a storage instance, or against the session's generic settings in the manifest case. For each of the four properties a write should be readable through the same property and should raise PropertyChanged with that exact property name, which shows that the compiler supplies what the literals used to. A round trip with two windows, followed by removing one of them, covers the shared save.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace IxneVia.Client.BL.Managers.Settings.Extensions
 {
@@ -27,10 +28,11 @@
 
         private readonly Storage _settingsDB;
         private const string kExtensionsSettingNamespace = "extensions";
-        /// <summary>
-        /// {0} is the extension id; for example, id abc gives extensions.abc.overwrites.manifest.
-        /// </summary>
-        private const string kExtensionManifestOverwrites = kExtensionsSettingNamespace + ".{0}." + "overwrites.manifest";
+
+        // Names of the settings stored per extension. GetExtensionDBKey turns them into full keys.
+        private const string kExtensionManifestOverwrites = "overwrites.manifest";
+        private const string kExtensionEmail = "email";
+        private const string kExtensionWindowsProperties = "windows";
 
         internal ExtensionSettings(Storage settingsDB)
         {
@@ -47,41 +49,29 @@
         [JsonProperty("installed")]
         public List<ODKv2ExtensionSettings> Installed
         {
-            get
-            {
-                return this.GetProperty<List<ODKv2ExtensionSettings>>("Installed");
-            }
-            set
-            {
-                this.SetProperty<List<ODKv2ExtensionSettings>>("Installed", value);
-            }
+            get { return this.GetProperty<List<ODKv2ExtensionSettings>>(); }
+            set { this.SetProperty(value); }
         }
 
         [JsonProperty("installed_unpacked")]
         public List<ODKv2UnpackedExtensionSettings> InstalledUnpackedExtensions
         {
-            get
-            {
-                return this.GetProperty<List<ODKv2UnpackedExtensionSettings>>("InstalledUnpackedExtensions");
-            }
-            set
-            {
-                this.SetProperty<List<ODKv2UnpackedExtensionSettings>>("InstalledUnpackedExtensions", value);
-            }
+            get { return this.GetProperty<List<ODKv2UnpackedExtensionSettings>>(); }
+            set { this.SetProperty(value); }
         }
 
         [JsonProperty("last_unpacked_packages_path")]
         public string LastUnpackedPackagesPath
         {
-            get { return this.GetProperty<string>("LastUnpackedPackagesPath"); }
-            set { this.SetProperty<string>("LastUnpackedPackagesPath", value); }
+            get { return this.GetProperty<string>(); }
+            set { this.SetProperty(value); }
         }
 
         [JsonProperty("last_installed_packages_path")]
         public string LastInstalledPackagesPath
         {
-            get { return this.GetProperty<string>("LastInstalledPackagesPath"); }
-            set { this.SetProperty<string>("LastInstalledPackagesPath", value); }
+            get { return this.GetProperty<string>(); }
+            set { this.SetProperty(value); }
         }
 
         #endregion
@@ -90,9 +80,10 @@
         /// Generic property (get) 
         /// </summary>
         /// <typeparam name="T">Return type</typeparam>
-        /// <param name="propertyName">Property name as represented in LevelDB</param>
+        /// <param name="propertyName">C# name of the property. The accessors leave it out, so the
+        /// compiler passes the name of the calling property.</param>
         /// <returns></returns>
-        private T GetProperty<T>(string propertyName)
+        private T GetProperty<T>([CallerMemberName] string propertyName = null)
         {
             string dbKeyName = ConvertPropertyNameToDBKey(propertyName);
             // Reads the raw stored text and deserializes it into T with the Deserialize extension.
@@ -103,12 +94,13 @@
         /// Generic property (set)
         /// </summary>
         /// <typeparam name="T">Property type</typeparam>
-        /// <param name="propertyName">Property name as represented in LevelDB</param>
         /// <param name="propertyValue">New value</param>
+        /// <param name="propertyName">C# name of the property. The accessors leave it out, so the
+        /// compiler passes the name of the calling property.</param>
         /// <returns></returns>
-        private bool SetProperty<T>(string propertyName, T propertyValue)
-        {
-            string dbKeyName = ConvertPropertyNameToDBKey(propertyName); ;
+        private bool SetProperty<T>(T propertyValue, [CallerMemberName] string propertyName = null)
+        {
+            string dbKeyName = ConvertPropertyNameToDBKey(propertyName);
             bool isSuccess = this._settingsDB.Put<T>(dbKeyName, propertyValue);
 
             // PropertyChanged carries the C# property name, not the storage key, and fires only
@@ -165,7 +157,14 @@
             return dbKeyName;
         }
 
-        private const string kExtensionEmail = "email";
+        /// <summary>
+        /// Builds the key of every setting stored per extension. For example, extension abc and
+        /// setting email give extensions.abc.email.
+        /// </summary>
+        private static string GetExtensionDBKey(string extensionID, string settingName)
+        {
+            return kExtensionsSettingNamespace + '.' + extensionID + '.' + settingName;
+        }
 
         /// <summary>
         /// Static, so it reads through LoginSession's settings manager and not an instance's
@@ -178,7 +177,7 @@
             if (LoginSession.Instance == null || extData == null || string.IsNullOrEmpty(extData.UID)) return false;
             var manager = LoginSession.Instance.SettingsManager;
             if (manager == null) return false;
-            var key = string.Format(kExtensionManifestOverwrites, extData.UID);
+            var key = GetExtensionDBKey(extData.UID, kExtensionManifestOverwrites);
             menifestOverride = manager.GenericSettings.Get<ManifestOverwriteSettings>(key);
             return menifestOverride != null;
         }
@@ -188,7 +187,7 @@
             if (LoginSession.Instance == null || string.IsNullOrEmpty(extensionId)) return false;
             var manager = LoginSession.Instance.SettingsManager;
             if (manager == null) return false;
-            var key = string.Format(kExtensionManifestOverwrites, extensionId);
+            var key = GetExtensionDBKey(extensionId, kExtensionManifestOverwrites);
             // A null settings object deletes the stored overwrites instead of storing null.
             if (menifestOverride == null)
             {
@@ -209,7 +208,7 @@
 
         public bool SetExtensionEmailHashes(string extensionId, EmailHashes emailHashes)
         {
-            string dbKey = GetExtensionEmailHashesDBKey(extensionId);
+            string dbKey = GetExtensionDBKey(extensionId, kExtensionEmail);
 
             // When all three hashes are null the key is removed instead of an empty record being
             // stored. emailHashes itself must not be null, since its fields are read directly.
@@ -225,19 +224,11 @@
 
         public EmailHashes GetExtensionEmailHashes(string extensionId)
         {
-            var dbKey = this.GetExtensionEmailHashesDBKey(extensionId);
+            var dbKey = GetExtensionDBKey(extensionId, kExtensionEmail);
             return _settingsDB.Get<EmailHashes>(dbKey);
         }
 
-        private string GetExtensionEmailHashesDBKey(string extensionID)
-        {
-            // For example, extension abc gives extensions.abc.email.
-            return kExtensionsSettingNamespace + '.' + extensionID + '.' + kExtensionEmail;
-        }
-
         #region Windows Properties
-
-        private const string kExtensionWindowsProperties = "windows";
 
         /// <summary>
         /// All windows of one extension share one serialized dictionary keyed by window id. A null
@@ -246,23 +237,18 @@
         /// </summary>
         public Dictionary<string, WindowsPropertiesSettings> GetExtensionWindowsProperties(string extensionID)
         {
-            string dbKey = GetExtensionWindowPropertiesDBKey(extensionID);
-            string strValue = _settingsDB.Get(dbKey);
-            Dictionary<string, WindowsPropertiesSettings> windowsProps = strValue.Deserialize<Dictionary<string, WindowsPropertiesSettings>>();
-
-            return windowsProps;
+            string dbKey = GetExtensionDBKey(extensionID, kExtensionWindowsProperties);
+
+            return _settingsDB.Get(dbKey).Deserialize<Dictionary<string, WindowsPropertiesSettings>>();
         }
 
         public WindowsPropertiesSettings GetExtensionWindowProperties(string extensionID, string windowID)
         {
-            Dictionary<string, WindowsPropertiesSettings> windowProps = this.GetExtensionWindowsProperties(extensionID);
-
-            if ((windowProps == null) || (!windowProps.ContainsKey(windowID)))
-            {
-                return null;
-            }
-
-            return windowProps[windowID];
+            // Stays null when nothing is stored or the window id is unknown.
+            WindowsPropertiesSettings properties = null;
+            this.GetExtensionWindowsProperties(extensionID)?.TryGetValue(windowID, out properties);
+
+            return properties;
         }
 
         /// <summary>
@@ -271,18 +257,12 @@
         /// </summary>
         public bool SetExtensionWindowProperties(string extensionID, string windowID, WindowsPropertiesSettings properties)
         {
-            Dictionary<string, WindowsPropertiesSettings> propsMap = this.GetExtensionWindowsProperties(extensionID);
-
-            if (propsMap == null)
-            {
-                propsMap = new Dictionary<string, WindowsPropertiesSettings>();
-            }
+            Dictionary<string, WindowsPropertiesSettings> propsMap = this.GetExtensionWindowsProperties(extensionID)
+                ?? new Dictionary<string, WindowsPropertiesSettings>();
 
             propsMap[windowID] = properties;
 
-            string dbKey = GetExtensionWindowPropertiesDBKey(extensionID);
-
-            return _settingsDB.Put(dbKey, propsMap.Serialize());
+            return this.SaveExtensionWindowsProperties(extensionID, propsMap);
         }
 
         /// <summary>
@@ -300,24 +280,28 @@
 
             propsMap.Remove(windowID);
 
-            string dbKey = GetExtensionWindowPropertiesDBKey(extensionID);
+            return this.SaveExtensionWindowsProperties(extensionID, propsMap);
+        }
+
+        /// <summary>
+        /// Removes the whole dictionary, that is, the properties of every window of the extension.
+        /// </summary>
+        public bool DeleteExtensionWindowsProperties(string extensionID)
+        {
+            string dbKey = GetExtensionDBKey(extensionID, kExtensionWindowsProperties);
+
+            return _settingsDB.Delete(dbKey);
+        }
+
+        /// <summary>
+        /// Writes the full map back in the serialized form that GetExtensionWindowsProperties
+        /// reads.
+        /// </summary>
+        private bool SaveExtensionWindowsProperties(string extensionID, Dictionary<string, WindowsPropertiesSettings> propsMap)
+        {
+            string dbKey = GetExtensionDBKey(extensionID, kExtensionWindowsProperties);
 
             return _settingsDB.Put(dbKey, propsMap.Serialize());
-        }
-
-        /// <summary>
-        /// Removes the whole dictionary, that is, the properties of every window of the extension.
-        /// </summary>
-        public bool DeleteExtensionWindowsProperties(string extensionID)
-        {
-            string dbKey = GetExtensionWindowPropertiesDBKey(extensionID);
-
-            return _settingsDB.Delete(dbKey);
-        }
-
-        private string GetExtensionWindowPropertiesDBKey(string extensionID)
-        {
-            return kExtensionsSettingNamespace + '.' + extensionID + '.' + kExtensionWindowsProperties;
         }
 
         #endregion
